During a battle royale match the session state holds the poison circle only as raw numbers: the radius now, the radius it is heading for, and the start and end times from the server. Anything that wants to know how large the circle is at a given moment, whether it is waiting, shrinking or finished, or how long until that changes, must work it out alone. Let the session state answer those questions for a given time. Leaving the room should also forget the circle's radii and times, because today they survive and would describe the previous match's circle in the next one.

The session state carries the poison circle as bare fields. There is circleRadius and circleRadiusNext, and NetManager fills circleStartTime and circleEndTime from the server's data. The comment above them says only that this block is about the poison circle and the places. Nothing states how the two radii and the two times belong together, and nothing turns them into an answer for a particular moment.

Three questions follow naturally from those numbers: which stage the circle is in, how large it is, and how long until the stage changes. A map, a countdown label and a warning for the player would each need at least one of them. If every screen does its own arithmetic, each one also picks its own treatment of the boundaries, and two of them can disagree in the same frame. The data sits here, so the reading of it belongs here too.

The second half of the need is in clear(). Its comment promises that the match, times and place are gone, and its body zeroes roomEnterTime, EscapeRank and EscapeAlivePlayer, but it does not touch the circle. While the circle is only raw numbers, that is a quiet leftover. Once the class answers questions about it, the leftover becomes a wrong answer: a player who leaves one match and joins another would be told about the old circle until the server sends new times.

I model the stage as a small enum with four values: None, Waiting, Shrinking and Closed. Two booleans would also do, but they allow combinations that mean nothing, and a caller would have to remember the order in which to ask. I nest the enum in TempNetData, so it cannot collide with a type of the same name elsewhere, and it reads clearly as TempNetData.CirclePhase.

The time comes in as a parameter. The class does hold a serverTime field, but whether it is kept current during a match is something I would have to check first, and silently relying on it could freeze the circle. Passing the time also keeps the methods free of any clock, which makes them simple to test. The one demand on callers is that the value is on the same clock and in the same unit as the start and end times, and the comment on getCirclePhase says so.

The boundaries need care. The end time is checked before the start time, so a moment at or past the end is always Closed, even if the two times arrive in the wrong order. Shrinking is returned only when the start is at or before the moment and the moment is before the end, which means the end is strictly greater than the start. The division in getCircleRadius therefore never has a zero divisor, and no separate guard is needed. An end time of zero or less means that there is no circle.

Take a radius of 40, a next radius of 20, a start of 10000 and an end of 30000. Today a caller holding the time 15000 gets just those four numbers back. With the new methods, 5000 gives Waiting, a radius of 40 and 5000 left. 15000 gives Shrinking, a quarter of the way along, so a radius of 35 and 15000 left. 30000 gives Closed, a radius of 20 and nothing left.

Precision matters as well. If the server sends times as milliseconds since 1970, they are around 1.7 trillion, where neighbouring float values lie more than a hundred thousand apart. Converting such a time to float first would make the circle jump in steps of about two minutes. I subtract the longs first and convert only the difference, which is small enough to give a smooth fraction. Mathf.Lerp then mixes the two radii, and UnityEngine is already in use in this class for other things.

For leaving the room I add clearCircle and call it from clear(), in the same spirit as clearFightNumLogic, which forgets one group of values. It resets the two radii and the two times. In the example above, the end time of 30000 outlives clear() today. Afterwards it is zero, so the phase is None, the radius is 0 and the time left is 0 until the server describes a new circle. A caller drawing the circle should look at the phase first, since a radius of 0 with None means that nothing is known, not that the whole map is poisoned.

I leave circleScaleTime alone. None of the answers use it, and whether it arrives with each circle or is more of a setting still has to be checked; wiping a setting on leaving a room would be a regression. I also assume that circleRadius stays at the starting size while the circle shrinks, which the pairing with circleRadiusNext suggests. If some other code moves it along during the shrink, the interpolation would count that movement twice, so this is probably the first thing to confirm before a screen adopts the method.

The public fields keep their names, types and meaning, so NetManager goes on assigning the start and end times exactly as it does now. The only difference for present callers is that the four circle values are zero after clear(). Code that reads them after the player has left is probably only a view being torn down, but it deserves a quick search. The comments on the circle block and on clear() have to say the new things too, or they would describe less than the class does.

Tests should pin the edges more than the middle: one tick before the start, exactly at the start, exactly at the end, and equal start and end times, which must go from Waiting straight to Closed. One case should use large millisecond values to hold the order of subtraction and conversion in place. Another should fill the circle, call clear(), and expect None with a radius and a time left of zero.

@@ -7,6 +7,17 @@
 /// </summary>
 public class TempNetData : Singleton<TempNetData>
 {
+    /// <summary>
+    /// The stages of the poison circle; None until the server has sent its times.
+    /// </summary>
+    public enum CirclePhase
+    {
+        None,
+        Waiting,
+        Shrinking,
+        Closed
+    }
+
     public int userId;
     public string nickName = string.Empty;
     public GameState gameState = GameState.E_Game_Node;
@@ -39,7 +50,8 @@
     public int redAllKills;
     public int blueAllKills;
 
-    // Battle royale: the poison circle and the places.
+    // Battle royale: the poison circle and the places. The circle goes from circleRadius to
+    // circleRadiusNext between circleStartTime and circleEndTime; an end of zero means no circle.
     public float circleRadius;
     public float circleRadiusNext;
     public int circleScaleTime;
@@ -82,10 +94,71 @@
     public string userSevenDrawRecord = "0000000";
     public List<GetSevenActivityRewardReturn> sevenloginAwardConfig;
 
+    /// <summary>
+    /// The stage of the poison circle at the given time, which is on the clock of circleStartTime.
+    /// </summary>
+    public CirclePhase getCirclePhase(long now)
+    {
+        if (circleEndTime <= 0)
+        {
+            return CirclePhase.None;
+        }
+        if (now >= circleEndTime)
+        {
+            return CirclePhase.Closed;
+        }
+        return now < circleStartTime ? CirclePhase.Waiting : CirclePhase.Shrinking;
+    }
+
+    /// <summary>
+    /// The radius of the poison circle at the given time.
+    /// </summary>
+    public float getCircleRadius(long now)
+    {
+        switch (getCirclePhase(now))
+        {
+            case CirclePhase.Shrinking:
+                // Subtract as long: the times themselves are too large for a float.
+                float passed = (float)(now - circleStartTime) / (circleEndTime - circleStartTime);
+                return Mathf.Lerp(circleRadius, circleRadiusNext, passed);
+            case CirclePhase.Closed:
+                return circleRadiusNext;
+            default:
+                return circleRadius;
+        }
+    }
+
+    /// <summary>
+    /// The time until the circle starts to shrink or, once it does, until it stops; otherwise 0.
+    /// </summary>
+    public long getCircleTimeLeft(long now)
+    {
+        switch (getCirclePhase(now))
+        {
+            case CirclePhase.Waiting:
+                return circleStartTime - now;
+            case CirclePhase.Shrinking:
+                return circleEndTime - now;
+            default:
+                return 0;
+        }
+    }
+
     public void addReviveTime()
     {
         ReliveTimes++;
         ReviveTimesInARound++;
+    }
+
+    /// <summary>
+    /// Forgets the poison circle, until the server sends the next one.
+    /// </summary>
+    public void clearCircle()
+    {
+        circleRadius = 0f;
+        circleRadiusNext = 0f;
+        circleStartTime = 0;
+        circleEndTime = 0;
     }
 
     /// <summary>
@@ -100,7 +173,7 @@
     }
 
     /// <summary>
-    /// Leaves the room: its match, times and place are gone.
+    /// Leaves the room: its match, times, place and poison circle are gone.
     /// </summary>
     public void clear()
     {
@@ -112,5 +185,6 @@
         roomEnterTime = 0;
         EscapeRank = 0;
         EscapeAlivePlayer = 0;
+        clearCircle();
     }
 }
